The mapping for ActiveSync devices spells out the same five-line rule for every optional text column, twenty times over. Only the property, the column name and the length limit differ, yet those three facts are buried in repeated calls. Limits vary from 20 to 500 characters and have to be checked one column at a time, so a wrong value or a forgotten call is easy to miss. Make each optional text column quick to read and compare, with the shared rule stated once. The resulting model must not change: same columns, types, optionality, limits and order.

The mapping describes each optional text column with the same chain: Property, HasColumnName, HasColumnType with the "NVarChar" store type, IsOptional and HasMaxLength. There are twenty such columns, from ClientType to DeviceMobileOperator. In each chain two of the five lines, the store type and the optional marker, are always identical. The other three carry the property, the column name and the limit, which are the only things a reader needs to compare.

The cost shows up in the limits. Five columns hold 150 characters, nine hold 256, DeviceId and DeviceMobileOperator hold 100, DeviceOSLanguage and DevicePhoneNumber hold 50, DeviceUserAgent holds 500 and DeviceImei holds 20. The present comment even says that limits differ column by column and must be checked one at a time. Doing so means scrolling through a hundred lines of chain to read twenty numbers.

The form is also fragile when someone extends it. A new text column is most naturally made by copying a neighbour, and a copy that loses its HasMaxLength or its IsOptional still compiles. Nothing in the chain says that these calls belong together as one rule. I want the rule to exist once, so that a new column has to supply exactly the three facts that vary and cannot leave one out.

So I introduce a private method, MapOptionalString, which takes the property expression, the column name and the maximum length, and runs the same five calls in the same order. The constructor then states each text column on one line. Within a group the lines sit directly under each other, so the columns read almost like a table and a limit that stands out is noticed at once.

The column name stays an explicit argument. It is tempting to derive it by putting an "s" before the property name, because most of the names follow that pattern. DeviceOs, however, maps to sDeviceOS and DeviceImei maps to sDeviceIMEI, so a derived name would differ in case for both. On a database with a case-sensitive collation that could break queries. Explicit strings also remain easy to find with a plain text search.

I also give the length no default. 256 is the most common limit, but a default would hide precisely the number that a reader needs to see. It would also let someone add a column without thinking about its size. Having all three arguments required keeps every limit on the page, next to the column that it applies to.

The parameter type deserves a look. The present chains call HasMaxLength on NVarChar properties, which means that these members are strings on the entity. An Expression of a Func from ExchangeActiveSyncDevice to string therefore accepts every lambda that is passed today. Inside the method, Property receives that expression and resolves to the same string overload as the inline lambda does, so the fluent calls after it are the ones already in use. The expression type comes from System.Linq.Expressions in the standard library, which needs its own using directive.

Two examples show that the outcome is equal. For DeviceImei the present chain yields column sDeviceIMEI, NVarChar, optional, limit 20. The new call passes that property with "sDeviceIMEI" and 20, and the method applies those same values, so a 25-character value is still over the limit. For DeviceOs the present chain yields sDeviceOS with a limit of 256, and the new line passes "sDeviceOS" and 256. Neither the name nor the limit is computed from anything else.

I leave the date columns as they are. DeviceWipeRequestTime and LastPolicyUpdateTime, for instance, are optional columns without a length, so they have no per-column limit to compare and little to gain from this. Folding them into a shared method with an optional length and a store type argument would make that method vaguer and bring back the chance of leaving the limit out. The same goes for the single optional integer, NumberOfFoldersSynced. One narrow method for one repeated rule is easier to trust.

Whether the method belongs in LsEntityTypeConfiguration is a fair question, since sibling mappings probably repeat the same chain. Placing it there would touch a base class that other mappings depend on, and it would first need a check that no derived class already has a member of that name. Keeping it private here has no effect on other classes, and it can move up later if the pattern proves itself. GetDbType is already called from this class, so calling it from the method needs nothing new.

Order is worth preserving even though it probably does not matter to Entity Framework. The calls stay in their present sequence, with the date, Guid and integer mappings between them where they are now. Everything still runs during construction, because the constructor calls the method directly. A finished instance is therefore as fully configured as it is today, for the "dbo" schema and for any other schema passed in.

Some comments have to follow. The header says that all mapping happens in the schema-taking constructor, so it should mention that the optional string columns go through a private helper called from there. The comment above ClientType explains HasMaxLength, which no longer appears at that spot, so it should refer to the last argument instead. The notes on the 256-character columns, on DeviceId, on the user agent and on the 20-character limit stay true and keep their places beside the columns they describe.

The real risk is a slip while carrying twenty names and numbers across. The compiler catches a wrong property name but not a wrong column string or limit. A swap such as giving DeviceActiveSyncVersion 256 instead of 150 would pass unnoticed and alter the model. I therefore compare each property, column and limit with its present chain, paying most attention to the places where 150 and 256 alternate, such as DevicePolicyApplicationStatus between DeviceOs and DeviceType.

A test should build the Entity Framework model from this mapping and check, for each of the twenty text properties, the column name, that it is nullable and its maximum length. The cases that matter most are sDeviceOS and sDeviceIMEI for their casing, 500 for the user agent, 20 for the IMEI, and one neighbouring pair with 150 and 256. It should also confirm that a date column such as sFirstSyncTime is still present and optional. Such a test should hold equally before and after the change, which is the whole requirement here.

@@ -1,13 +1,15 @@
 /*
  * Maps the ExchangeActiveSyncDevice entity onto the ScanexchangeDevice table through the fluent
  * configuration inherited from LsEntityTypeConfiguration. All mapping happens in the schema-taking
- * constructor, so every rule exists as soon as an instance is built. The parameterless constructor
+ * constructor, which sends the optional string columns through one private helper, so every rule
+ * exists as soon as an instance is built. The parameterless constructor
  * chains into it with the "dbo" schema. Each property is tied to an explicitly named column, and
  * its store type comes from GetDbType with a type name such as "Int", "NVarChar", "DateTime" or
  * "UniqueIdentifier".
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using PrineMex.Domain.Exchange;
 
 namespace PrineMex.DL.Mappings.Exchange
@@ -54,90 +56,29 @@
                .HasColumnType(GetDbType("Int"))
            .IsRequired();
 
-// The optional string columns accept null, and HasMaxLength sets the longest value the column
+// The optional string columns accept null, and the last argument sets the longest value the column
 // holds, here 150 characters.
-this.Property(x => x.ClientType)
-           .HasColumnName("sClientType")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(150);
-
-this.Property(x => x.DeviceAccessControlRule)
-           .HasColumnName("sDeviceAccessControlRule")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(150);
-
-this.Property(x => x.DeviceAccessState)
-           .HasColumnName("sDeviceAccessState")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(150);
+this.MapOptionalString(x => x.ClientType, "sClientType", 150);
+this.MapOptionalString(x => x.DeviceAccessControlRule, "sDeviceAccessControlRule", 150);
+this.MapOptionalString(x => x.DeviceAccessState, "sDeviceAccessState", 150);
 
 // The reason and name-like columns use 256 characters instead of 150, so limits differ column by
 // column and must be checked one at a time.
-this.Property(x => x.DeviceAccessStateReason)
-           .HasColumnName("sDeviceAccessStateReason")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(256);
-
-this.Property(x => x.DeviceActiveSyncVersion)
-           .HasColumnName("sDeviceActiveSyncVersion")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(150);
-
-this.Property(x => x.DeviceFriendlyName)
-           .HasColumnName("sDeviceFriendlyName")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(256);
-
-this.Property(x => x.Name)
-           .HasColumnName("sName")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(256);
+this.MapOptionalString(x => x.DeviceAccessStateReason, "sDeviceAccessStateReason", 256);
+this.MapOptionalString(x => x.DeviceActiveSyncVersion, "sDeviceActiveSyncVersion", 150);
+this.MapOptionalString(x => x.DeviceFriendlyName, "sDeviceFriendlyName", 256);
+this.MapOptionalString(x => x.Name, "sName", 256);
 
 // DeviceId is a plain optional string capped at 100 characters and is separate from the numeric
 // key Id.
-this.Property(x => x.DeviceId)
-           .HasColumnName("sDeviceId")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(100);
-
-this.Property(x => x.DeviceModel)
-           .HasColumnName("sDeviceModel")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(256);
-
-this.Property(x => x.DeviceOs)
-           .HasColumnName("sDeviceOS")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(256);
-
-this.Property(x => x.DevicePolicyApplicationStatus)
-           .HasColumnName("sDevicePolicyApplicationStatus")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(150);
-
-this.Property(x => x.DeviceType)
-           .HasColumnName("sDeviceType")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(256);
+this.MapOptionalString(x => x.DeviceId, "sDeviceId", 100);
+this.MapOptionalString(x => x.DeviceModel, "sDeviceModel", 256);
+this.MapOptionalString(x => x.DeviceOs, "sDeviceOS", 256);
+this.MapOptionalString(x => x.DevicePolicyApplicationStatus, "sDevicePolicyApplicationStatus", 150);
+this.MapOptionalString(x => x.DeviceType, "sDeviceType", 256);
 
 // At 500 characters the user agent is the widest string column in this mapping.
-this.Property(x => x.DeviceUserAgent)
-           .HasColumnName("sDeviceUserAgent")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(500);
+this.MapOptionalString(x => x.DeviceUserAgent, "sDeviceUserAgent", 500);
 
 // The column prefix is kept as stored in the table, while the store type is DateTime; the names
 // must match the database even where the prefix and type differ.
@@ -167,11 +108,7 @@
                .HasColumnType(GetDbType("UniqueIdentifier"))
            .IsOptional();
 
-this.Property(x => x.Identity)
-           .HasColumnName("sIdentity")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(256);
+this.MapOptionalString(x => x.Identity, "sIdentity", 256);
 
 this.Property(x => x.LastPolicyUpdateTime)
            .HasColumnName("sLastPolicyUpdateTime")
@@ -188,42 +125,14 @@
                .HasColumnType(GetDbType("DateTime"))
            .IsOptional();
 
-this.Property(x => x.LastDeviceWipeRequestor)
-           .HasColumnName("sLastDeviceWipeRequestor")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(256);
-
-this.Property(x => x.Mailbox)
-           .HasColumnName("sMailbox")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(256);
+this.MapOptionalString(x => x.LastDeviceWipeRequestor, "sLastDeviceWipeRequestor", 256);
+this.MapOptionalString(x => x.Mailbox, "sMailbox", 256);
 
 // At 20 characters this is the narrowest string column, so longer values do not fit.
-this.Property(x => x.DeviceImei)
-           .HasColumnName("sDeviceIMEI")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(20);
-
-this.Property(x => x.DeviceOSLanguage)
-           .HasColumnName("sDeviceOSLanguage")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(50);
-
-this.Property(x => x.DevicePhoneNumber)
-           .HasColumnName("sDevicePhoneNumber")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(50);
-
-this.Property(x => x.DeviceMobileOperator)
-           .HasColumnName("sDeviceMobileOperator")
-               .HasColumnType(GetDbType("NVarChar"))
-           .IsOptional()
-                .HasMaxLength(100);
+this.MapOptionalString(x => x.DeviceImei, "sDeviceIMEI", 20);
+this.MapOptionalString(x => x.DeviceOSLanguage, "sDeviceOSLanguage", 50);
+this.MapOptionalString(x => x.DevicePhoneNumber, "sDevicePhoneNumber", 50);
+this.MapOptionalString(x => x.DeviceMobileOperator, "sDeviceMobileOperator", 100);
 
 // The only optional integer column; null stays distinct from zero folders synced.
 this.Property(x => x.NumberOfFoldersSynced)
@@ -231,5 +140,18 @@
                .HasColumnType(GetDbType("Int"))
            .IsOptional();
         }
+
+        /// <summary>
+        /// Maps one optional NVarChar column. Only the property, the column name and the longest
+        /// value differ between these columns, so the rest of the rule is written once here.
+        /// </summary>
+        private void MapOptionalString(Expression<Func<ExchangeActiveSyncDevice, string>> property, string columnName, int maxLength)
+        {
+            this.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType("NVarChar"))
+                .IsOptional()
+                .HasMaxLength(maxLength);
+        }
     }
 }
